When a sideloaded copy of the game checks for updates, the player only learns that an update exists, was not found or that nothing has changed. No message says which version is installed or which one is on offer, so the player cannot judge whether a download is worthwhile or quote a version when asking for help. Every result of the check should show the installed version, plus the published one when it differs. Wording, colours and the decision itself stay unchanged.

The update check already holds both facts the player wants. It has the published value in Version and the running one in Game.Version, compares them, and then throws that knowledge away: each of the four outcomes writes only fixed text from Literal. The player sees a colour and a phrase, and has to take the result on trust.

This matters most because the comparison is a plain equality test. Any published version that differs from the running one lands in the update_available branch, or in the install branch when Shell.UpdateAnyway is set, and that includes an older one. I do not want to alter that decision here, since ordering versions would need assumptions about their format. Showing both values at least makes an odd offer obvious before the player accepts it.

Take a running version of 3.1 and a published version of 3.2. Today the green message is the update_available text, a line break and the click_to_download text, with neither number in it. With the change the first line ends in " (3.1 -> 3.2)" and the second line is as before. If both are 3.1, the grey message is currently just the check_for_updates text; it becomes that text followed by " (3.1)", because repeating the same number on both sides of an arrow says nothing.

I put the formatting in one small private static method, WithVersions, instead of building the string in each branch. All four calls then pass the same two values, and the method decides whether one or two numbers are worth showing. It takes the versions as object and uses ToString, so it does not depend on how a version is represented. The suffix is only digits, brackets and an ASCII arrow: the surrounding phrases come from Literal, which is probably where translations live, and a new English word such as "installed" would stand out in another language. Adding the numbers to the existing first line, not on a line of their own, also keeps the number of line breaks as it is.

The case without a published version needs care. Version is null there, so the method must not print a dangling arrow; it falls back to the installed version alone, and the red message still ends with its line break. An empty published text is treated the same way. In the install branch the message gains both numbers, while the install is still posted to the window exactly as now. The messages do get longer, so whether the longest translation still fits where WriteMessage draws it has to be checked on a narrow screen. The activity is created elsewhere with no arguments, and that keeps working because nothing about its construction changes.

A test should pin down the text for each outcome: no published version gives one number and no arrow, equal versions give one number, and differing versions give the installed one first and the published one second, both with and without Shell.UpdateAnyway. A published version lower than the installed one deserves its own case, with 3.2 running and 3.1 published giving "(3.2 -> 3.1)", so that nobody later swaps the order by sorting the values.

@@ -2,6 +2,7 @@
  * Sets up the Android activity by creating the game and its shell for the given application. When
  * the app was not installed through com.android.vending, it turns on donations and adds an update
  * check that compares the version from the sideload setup file with the running game's version.
+ * Every message of that check shows the installed version, and the published one if it differs.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,21 @@
     [Activity(MainLauncher = false, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public sealed class MainActivity : Inv.AndroidActivity
     {
+        // Puts the versions in brackets after the text of an update message. Only numbers and an
+        // arrow are added, so the result needs no translation of its own.
+        private static string WithVersions(string Text, object Installed, object Published)
+        {
+            var InstalledText = Installed?.ToString();
+            var PublishedText = Published?.ToString();
+
+            // The installed version stands alone when there is no published version or when both
+            // are the same.
+            if (string.IsNullOrEmpty(PublishedText) || PublishedText == InstalledText)
+                return Text + " (" + InstalledText + ")";
+
+            return Text + " (" + InstalledText + " -> " + PublishedText + ")";
+        }
+
         protected override void Install(Inv.Application Application)
         {
             // PermitAll lifts StrictMode thread checks, so disk and network work on the main
@@ -37,18 +53,22 @@
                     // A null version means the setup file gave none, which is reported as no
                     // update found.
                     if (Version == null)
-                        Context.WriteMessage(Inv.Colour.DarkRed, Inv.Colour.White, Literal.update_not_found + Environment.NewLine);
+                        Context.WriteMessage(Inv.Colour.DarkRed, Inv.Colour.White, WithVersions(Literal.update_not_found, Game.Version, Version) + Environment.NewLine);
                     else if (Game.Version == Version)
-                        Context.WriteMessage(Inv.Colour.DimGray, Inv.Colour.White, Literal.check_for_updates);
+                        Context.WriteMessage(Inv.Colour.DimGray, Inv.Colour.White, WithVersions(Literal.check_for_updates, Game.Version, Version));
                     else if (Shell.UpdateAnyway)
                     {
-                        Context.WriteMessage(Inv.Colour.DimGray, Inv.Colour.White, Literal.check_for_updates);
+                        Context.WriteMessage(Inv.Colour.DimGray, Inv.Colour.White, WithVersions(Literal.check_for_updates, Game.Version, Version));
                         // The install is posted to the window instead of running inside the
                         // handler.
                         Shell.Window.Post(() => Shell.Web.Install(new Uri(SideloadApk)));
                     }
                     else
-                        Context.WriteMessage(Inv.Colour.DarkGreen, Inv.Colour.White, Literal.update_available + Environment.NewLine + Literal.click_to_download);
+                    {
+                        // Any difference counts as an update, so both versions are shown for the
+                        // player to judge the offer before downloading.
+                        Context.WriteMessage(Inv.Colour.DarkGreen, Inv.Colour.White, WithVersions(Literal.update_available, Game.Version, Version) + Environment.NewLine + Literal.click_to_download);
+                    }
                 };
             }
         }
